In the drive circle selection dialog, changing a filter narrows the visible list but leaves the previously selected circle in place, even when the new filters hide it. The user can then confirm, or program an endpoint with, a circle that is no longer listed.

The selection should always follow a filter change: a hidden circle gives way to the first one listed, and the user's own choice returns once the filters admit it again. When no circle is selected, for instance because nothing matches, confirming should do nothing and leave the dialog open, in both plain and program mode.

The filter handler does two things today: it lets the event's action alter the filter dictionary, then it calls UpdateGasDriveCircleDataSource, which gives the view a fresh list of the circles that pass every predicate. Neither step touches model.GasDriveCircle. That property is set in Select, before the dialog opens, and from then on the presenter leaves it alone while the list beneath it shrinks and grows.

The result is a dialog that can show one thing and hold another. Take a collection of A, B and C, opened with A, and a "units" filter that admits only B and C. The list becomes B and C, yet the model still holds A. Confirming hands A back to the caller, and in program mode the stored action receives a model whose circle is A. A wrong drive circle probably means wrong consumption figures for the meter, so this is worth more than a cosmetic fix.

The view may of course correct some of this itself, if its list control writes a new selection through the binding when the data source changes. I can't rest on that. Whether it happens, and whether it writes the first item or null, depends on the control and not on this presenter. The rule belongs here, next to the filters, where a test can reach it with a simple fake dialog.

The simplest cure would be to set the model to the first listed circle after every filter change. That fixes the mismatch but throws away a good selection each time the user touches a filter, even when the selected circle still passes. A slightly better version replaces the circle only when it is hidden, but it still forgets the choice. Someone who tries a filter and then undoes it would end up on a different circle without noticing.

So I want to keep two facts apart: the circle that was really chosen, and the one the presenter put in its place. chosenCircle holds the circle the dialog opened with or the user's latest pick. substituteCircle holds the replacement, and is null when there is none. When the filters admit the chosen circle again, it goes back into the model and the substitute is dropped.

The presenter has no event for a pick in the list, as far as these handlers go; the pick presumably reaches the model through the binding. That is why RememberChosenCircle reads the model at the start of a filter change. If it finds a circle that is neither null nor the current substitute, the user must have picked it, and it becomes the chosen one. It has to run before the list is replaced, because afterwards the model might hold something the view wrote on its own.

There is one case this can't tell apart: the user deliberately clicks the circle that is already standing in as the substitute. The model looks the same as if nothing had been clicked, so a later, wider filter brings the earlier choice back. The selection is still a listed circle, and the user sees it move. Telling the two apart would need a new event on the view, which is too much for this.

With the example above, the new flow goes like this. Opening with A makes A the chosen circle. The "units" filter hides A, so B becomes the substitute and the model holds B. Widening the filter again finds B in the model, recognises it as the substitute, sees that A passes and restores A. Had the user picked C while the filter was narrow, C would have become the chosen circle and would stay selected after widening.

Visibility is decided by running the predicates on the circle itself, not by looking for it in the list. A caller may hand in a circle that is a separate instance from the one in the collection, and I would have to check whether GasDriveCircle defines equality before trusting Contains. With PassesFilters the supplied instance stays in the model for as long as the filters admit it. The null test sits with the callers, so which items are listed does not change.

If the chosen circle stays hidden across two filter changes, the substitute should not jump about either. It is kept while it still passes, and only a hidden or missing substitute is replaced by the first entry of the new list. When the list is empty, FirstOrDefault gives null and the model honestly holds no circle.

That null needs an answer in OnSelect. Today a filter that matches nothing leaves A in the model, so confirming still goes through with A. Once the selection is cleared, the program action would be handed a model without a circle, which it probably does not expect. The handler therefore returns at once when model.GasDriveCircle is null, before the zero pressure factor is touched. This also covers a dialog opened on an empty collection with no circle supplied, where a plain confirm can succeed with a null circle today; from now on the user has to cancel there. It is a visible difference, and I think it is the right one.

Opening needs some care as well. Select currently sets the circle first and rebuilds the list later, and it enumerates the collection separately for the default circle and for the list. I rebuild the list first, take the default from that same snapshot, and set the circle afterwards, so a view that is still bound from an earlier call can't disturb it. The default is the same as before: the first circle that passes, or null. A supplied circle is still selected on opening even if leftover filters hide it, since the caller asked for it by name; the next filter change then treats it like any other hidden choice.

Both Select overloads keep their signatures, and the program-mode one still reaches the private Select with the same four arguments through DialogDisplay.RunOn. The two new references have to be cleared in DisposeManaged along with the filters, or the presenter would keep circles alive that it means to release. The header comment also needs to describe the new behaviour.

A test should open with A, raise ChangeFilter with a predicate that rejects A, and expect B in the model; then restore a pass-all predicate and expect A. A second should set C on the model in between and expect C to survive. A third should reject everything, raise Select, and expect that neither Ok nor the program action is called. It is also worth having the fake dialog write null into the model whenever DriveCircleDataSource is set, since that pins down the order of reading the pick and replacing the list.

@@ -2,9 +2,12 @@
  * Presents a dialog for choosing a gas drive circle, a pressure factor and, optionally, a meter
  * direction. The constructor installs pass-all filters under four keys and subscribes to the
  * view's events. When the view changes a filter, the visible list is rebuilt from the circles that
- * pass every filter. Select fills one reused view model, binds it to the view and shows it. It
- * returns the model when the dialog is confirmed and null otherwise. In program mode, the select
- * button runs the stored program action and closes the dialog only when that action returns true.
+ * pass every filter, and the selection follows it: a selected circle that the new filters hide is
+ * replaced by the first one still listed, and comes back once the filters admit it again. Select
+ * fills one reused view model, binds it to the view and shows it. It returns the model when the
+ * dialog is confirmed and null otherwise. The select button does nothing while no circle is
+ * selected. In program mode, it runs the stored program action and closes the dialog only when
+ * that action returns true.
  */
 using CalvaVo.FieldSoftware.Model;
 using CalvaVo.FieldSoftware.OrionEndpointUtility.Model;
@@ -29,6 +32,17 @@
         /// returns true for it.
         /// </summary>
         private Dictionary<string, Func<GasDriveCircle, Boolean>> filters;
+        /// <summary>
+        /// The circle the dialog opened with, or the one the user picked since. It is kept while a
+        /// filter hides it, so that it can be selected again when a later filter admits it.
+        /// </summary>
+        private GasDriveCircle chosenCircle;
+        /// <summary>
+        /// The circle this presenter selected because the filters hide the chosen one, or null
+        /// while there is no replacement. Finding it in the model tells a replacement apart from a
+        /// pick made by the user.
+        /// </summary>
+        private GasDriveCircle substituteCircle;
 
         public DriveCircleSelectionDialogPresenter(IDriveCircleSelectionDialog view, IEnumerable<GasDriveCircle> gasDriveCircles)
         {
@@ -50,10 +64,13 @@
         {
             // A missing pressure factor defaults to 1.0.
             model.PressureFactor = pressureFactor ?? 1.0F;
-            // With no circle given, the first circle that passes the current filters is chosen, or
-            // null if none passes. With the initial filters, that is the first circle in the
-            // collection.
-            model.GasDriveCircle = gasDriveCircle ?? gasDriveCircles.Where(item => filters.Values.All(pred => pred(item))).FirstOrDefault();
+            // The list is rebuilt before binding, so the view sees the current filters. It also
+            // comes before the circle is set, because a view still bound from an earlier call may
+            // change the selection when its list is replaced.
+            List<GasDriveCircle> listed = UpdateGasDriveCircleDataSource();
+            // With no circle given, the first listed circle is chosen, or null if none is listed.
+            // With the initial filters, that is the first circle in the collection.
+            OpenWith(gasDriveCircle ?? listed.FirstOrDefault());
             // The direction row is shown only when a direction is supplied. Its label is the
             // localized enum text.
             model.MeterDirectionVisible = meterDirection != null;
@@ -62,8 +79,6 @@
                 model.MeterDirectionValue = meterDirection.Value;
                 model.MeterDirection = CalvaVo.FieldSoftware.OrionEndpointUtility.Properties.Resources.ResourceManager.GetEnumString(meterDirection.Value, CalvaVo.FieldSoftware.OrionEndpointUtility.Properties.Resources.Culture);
             }
-            // The list is rebuilt before binding, so the view sees the current filters.
-            UpdateGasDriveCircleDataSource();
             model.IsProgram = programAction != null;
             // Kept for OnSelect. A null action means plain select mode.
             this.programAction = programAction;
@@ -76,6 +91,17 @@
             return model;
         }
 
+        /// <summary>
+        /// Selects the circle the dialog opens with. It counts as chosen even when the current
+        /// filters hide it, and a replacement left from an earlier call is forgotten.
+        /// </summary>
+        private void OpenWith(GasDriveCircle gasDriveCircle)
+        {
+            chosenCircle = gasDriveCircle;
+            substituteCircle = null;
+            model.GasDriveCircle = gasDriveCircle;
+        }
+
         private Func<DriveCircleSelectionDialogViewModel, Boolean> programAction;
 
         public DriveCircleSelectionDialogViewModel Select(ISynchronizer synchronizer, GasDriveCircle gasDriveCircle, float? pressureFactor, CalvaVo.FieldSoftware.Orion.MeterDirection? meterDirection)
@@ -87,13 +113,20 @@
         private void OnChangeFilter(object sender, EventArgs<Action<IDictionary<string, Func<GasDriveCircle, bool>>>> e)
         {
             // The event carries an action that edits the dictionary in place, e.g. replacing the
-            // "units" predicate. The list is then rebuilt straight away.
+            // "units" predicate. The user's pick is read from the model first, because replacing
+            // the list may make the view write a selection of its own into the model.
+            RememberChosenCircle();
             e.Value(filters);
-            UpdateGasDriveCircleDataSource();
+            // The list is rebuilt straight away, and the selection is then fitted to it.
+            FitSelection(UpdateGasDriveCircleDataSource());
         }
 
         private void OnSelect(object sender, EventArgs e)
         {
+			// The filters can leave the list empty, and then there is no circle to return or to
+			// program. The dialog stays open, so the user can relax the filters or cancel.
+			if (model.GasDriveCircle == null)
+				return;
 			if (model.IsProgram) {
 				// A pressure factor of zero is turned into 1.0 before the program action sees it.
 				if (model.PressureFactor == 0.0F)
@@ -109,6 +142,21 @@
 				view.Ok();
         }
 		
+        /// <summary>
+        /// Takes over the circle in the model as the chosen one if the user picked it since the
+        /// last filter change.
+        /// </summary>
+        private void RememberChosenCircle()
+        {
+            GasDriveCircle current = model.GasDriveCircle;
+            // Null means that nothing is selected, and the substitute was set by this presenter.
+            // Neither is a choice of the user, so the earlier choice stands.
+            if (current == null || ReferenceEquals(current, substituteCircle))
+                return;
+            chosenCircle = current;
+            substituteCircle = null;
+        }
+
 		public void OnSelectMeterDirection(object sender, EventArgs e) {
 			List<FieldItem<CalvaVo.FieldSoftware.Orion.MeterDirection>> currentList = new List<FieldItem<CalvaVo.FieldSoftware.Orion.MeterDirection>>();
 			currentList.Add(new FieldItem<CalvaVo.FieldSoftware.Orion.MeterDirection>(CalvaVo.FieldSoftware.Orion.MeterDirection.Clockwise,
@@ -126,11 +174,39 @@
 				model.MeterDirectionValue = item.Value;
 		}
 
-        private void UpdateGasDriveCircleDataSource()
+        private Boolean PassesFilters(GasDriveCircle gasDriveCircle)
+        {
+            return filters.Values.All(pred => pred(gasDriveCircle));
+        }
+
+        /// <summary>
+        /// Makes the selection agree with the filters. The chosen circle is selected whenever the
+        /// filters admit it. Otherwise a replacement from the given list is selected, or null if
+        /// the list is empty.
+        /// </summary>
+        private void FitSelection(List<GasDriveCircle> listed)
+        {
+            // The circle itself is tested, not its place in the list, since a caller may supply an
+            // instance that is not the one in the collection.
+            if (chosenCircle != null && PassesFilters(chosenCircle))
+            {
+                substituteCircle = null;
+                model.GasDriveCircle = chosenCircle;
+                return;
+            }
+            // A replacement that is still admitted is kept, so the selection does not jump.
+            if (substituteCircle == null || !PassesFilters(substituteCircle))
+                substituteCircle = listed.FirstOrDefault();
+            model.GasDriveCircle = substituteCircle;
+        }
+
+        private List<GasDriveCircle> UpdateGasDriveCircleDataSource()
         {
             // ToList takes a snapshot, so later edits to the filters do not change the bound list
-            // until this method runs again.
-            view.DriveCircleDataSource = gasDriveCircles.Where(item => filters.Values.All(pred => pred(item))).ToList();
+            // until this method runs again. The caller gets the same snapshot.
+            List<GasDriveCircle> listed = gasDriveCircles.Where(item => PassesFilters(item)).ToList();
+            view.DriveCircleDataSource = listed;
+            return listed;
         }
 		
 		protected override void DisposeManaged()
@@ -152,6 +228,8 @@
 			
 			gasDriveCircles = null;
 			filters = null;
+			chosenCircle = null;
+			substituteCircle = null;
 			model = null;
 		}
     }
